When the client's connection ends, the only signal is LostConection, with empty event arguments. The receive thread can stop for many reasons: Stop was called, the server closed the socket, a receive failed with a socket error, no alive message came for two minutes, the server announced it was closing, or a custom record's size showed the stream had lost framing. Callers cannot tell these apart, so a dropped feed cannot be diagnosed or logged usefully.

The client should expose a public `DisconnectReason` describing why the last connection ended. It must be readable from inside LostConection handlers.

The receive thread leaves its outer loop in several distinct ways. A receive error other than a timeout sets bError, raises LostConection and breaks. A successful zero-byte read also sets bError and breaks. A SocketException is passed to OnError and then breaks. When a custom record's StoredLength is negative or cannot fit in the scratch buffer, bServerDisconnected is set. A ServerClosing message sets the same flag. If more than 120 seconds pass without a CheckAliveStatus message, the loop breaks. Finally, Stop clears m_bSignalToContinue, and the loop condition fails. Every one of these paths ends at the same LostConection raise, with EventArgs.Empty. Besides the extra LostConection raised on the error-code path, only the SocketException path leaves any trace, through OnError.

I want the reason recorded as data, not pushed through OnError. Sending more OnError calls would change what existing handlers see on every disconnect, including a normal Stop. The test code counts on a clean LostConection when the client is stopped. So I add a volatile string field, m_sDisconnectReason, behind a read-only DisconnectReason property. The receive thread writes it and callers read it from other threads. A volatile reference is enough here, because each write replaces the whole string.

The field starts as string.Empty. Start clears it right before creating the new thread, next to where it resets m_bSignalToContinue, so a restarted client does not report the previous loss. A failed Start leaves the old value in place. That seems right, since no new connection ever existed.

Each break site sets the reason before it breaks. The error-code branch stores "receive failed: " plus the SocketError value. I set it before the first LostConection raise in that branch, so a handler already sees it on the first of the two raises. The zero-byte read becomes a braced block that stores "server closed the connection". The SocketException catch stores "socket error: " plus x.Message, then still calls OnError exactly as before. The out-of-range StoredLength case records the bad size and says the stream is out of sync. ServerClosing gets braces and stores "server announced it is closing". The alive check keeps its 120-second threshold and its per-pass behaviour. I compute the silent interval once into a local, so the stored message can quote the same number the comparison used.

The Stop case needs no extra flag. Every break path now sets the reason, so an empty reason after the loop means the loop condition itself failed, and only Stop causes that. The code after the loop therefore fills in "stopped by client" only when the field is still empty. Stop can race with a real failure on the same pass. In that case the failure's reason wins, which is the more useful answer. If the thread already died on its own and Stop is called later, the Join returns at once and the recorded failure is untouched. All of this runs before the final LostConection raise, so the property is populated by the time that event fires.

Two examples. The server drops the TCP connection, so Receive returns 0 with SocketError.Success. Today the result is bError, a break and one LostConection with nothing else. With the change the same happens, but DisconnectReason reads "server closed the connection" when the event fires. Second, no CheckAliveStatus arrives and a pass finds 121.3 seconds elapsed. Today the thread just breaks. Now DisconnectReason becomes "no alive message for 121 seconds", formatted with F0 from the same value that exceeded 120.

Nothing else changes. The wire format, the request queue, the event order, the timeouts and the OnError texts stay as they are. The comment saying handlers can see LostConection twice is still accurate.

A test should stop a connected client and check that DisconnectReason is "stopped by client" inside the LostConection handler. It should also close the server side of the socket and expect "server closed the connection". Sending a ServerClosing custom message should give the closing reason. A restart should also be covered: after a second successful Start and before any loss, the property should be empty again.

@@ -47,6 +47,19 @@
         /// itself, because callers and ProcessSubscriptions may run on different threads.
         /// </summary>
         readonly private List<ISerializable> m_requestList = new List<ISerializable>();
+        /// <summary>
+        /// Why the receive thread last ended. Written by that thread just before it leaves its
+        /// loop and cleared by a successful Start, so it is read across threads.
+        /// </summary>
+        private volatile string m_sDisconnectReason = string.Empty;
+
+        /// <summary>
+        /// A short description of why the last connection ended: a socket error, a peer close, a
+        /// missing alive signal, a server closing message, lost framing or a call to Stop. Empty
+        /// before the first loss and after a successful Start. It is set before the final
+        /// LostConection is raised, so handlers of that event can read it.
+        /// </summary>
+        public string DisconnectReason { get { return m_sDisconnectReason; } }
 
         /// <summary>
         /// Returns the ID the server sent back during Start; before Start has assigned m_subscriber
@@ -208,6 +221,7 @@
                     Authenticated(this, EventArgs.Empty);
 
                 m_bSignalToContinue = true;
+                m_sDisconnectReason = string.Empty;
                 // Create the thread object, passing in the ThreadReceiveDataProc method.
                 // This does not start the thread.
                 m_recvThread = new Thread(ThreadReceiveDataProc);
@@ -312,16 +326,21 @@
                                 // The thread then leaves its loop and raises LostConection again
                                 // on exit, so handlers can see it twice for one loss.
                                 bError = true;
+                                dsClient.m_sDisconnectReason = "receive failed: " + errCode;
                                 if (dsClient.LostConection != null)
                                     dsClient.LostConection(dsClient, EventArgs.Empty);
                             }
                         }
                         else if (nCnt == 0)
+                        {
                             bError = true;
+                            dsClient.m_sDisconnectReason = "server closed the connection";
+                        }
                     } while (nCnt != 0 && memBuffer.Length < 10 * 1024);
                 }
                 catch (SocketException x)
                 {
+                    dsClient.m_sDisconnectReason = "socket error: " + x.Message;
                     if (dsClient.OnError != null)
                         dsClient.OnError(dsClient, x.Message);
                     break;
@@ -368,6 +387,9 @@
                                 // and the thread shuts down.
                                 if (StoredLength < 0 || StoredLength > ar.Length - CustomData.Length)
                                 {//a record that cannot fit the receive buffer means the stream is out of sync
+                                    dsClient.m_sDisconnectReason = string.Format(
+                                        "custom record payload size {0} is out of range; stream out of sync",
+                                        StoredLength);
                                     bServerDisconnected = true;
                                     break;
                                 }
@@ -381,7 +403,10 @@
                                     if (CustomData.Message == GlobalMessages.CheckAliveStatus)
                                         AliveTime = DateTime.Now;
                                     else if (CustomData.Message == GlobalMessages.ServerClosing)
+                                    {
+                                        dsClient.m_sDisconnectReason = "server announced it is closing";
                                         bServerDisconnected = true;
+                                    }
                                     Index += CustomData.Length + StoredLength;
                                 }
                                 else
@@ -445,9 +470,17 @@
                 }
 
                 // Checked on every pass, including passes that received nothing.
-                if ((DateTime.Now - AliveTime).TotalSeconds > 120)
+                double dSilentSeconds = (DateTime.Now - AliveTime).TotalSeconds;
+                if (dSilentSeconds > 120)
+                {
+                    dsClient.m_sDisconnectReason = string.Format("no alive message for {0:F0} seconds", dSilentSeconds);
                     break;
-            }
+                }
+            }
+            // Every break above records a reason, so an empty one means the loop condition
+            // failed, which only Stop causes.
+            if (dsClient.m_sDisconnectReason.Length == 0)
+                dsClient.m_sDisconnectReason = "stopped by client";
             // The finally block makes ReleaseSocket run even if Shutdown throws.
             try
             {
